The animator can only ever draw at the position it was built with, at scale 1, untinted and facing the way the strip was drawn. Position, Scale and Color are private fields with nothing that sets them after construction, so a moving, turning character cannot use it without building a new animator every frame. The draw rectangle is also fixed when Update runs, and nothing is drawn until Update has run once. Callers should be able to move, resize, tint and mirror a running animation at any time. Each Draw should reflect the current settings and frame.

Today the constructor copies the given position into a private `Position` field, sets the private `Scale` to 1 and the private `Color` to white. Nothing else in the class ever writes them again. `Update` combines them with the sheet's frame size into `drawRect`, and `Draw` hands that rectangle, `sourceRect` and `Color` to the four-argument `spriteBatch.Draw`. For a platformer hero the three things that change every frame are where the sprite is, which way it faces and sometimes how big or what colour it is. None of these can be changed. The only workaround is to construct a new animator, which also resets `elapsedTime`, so the timing between frames would restart on every move.

The first part of the fix is to make `Position`, `Scale` and `Color` public properties under the same names. Their names stay exactly as they are. The constructor's assignments `this.Position = position`, `Scale = 1f` and `Color = Color.White` keep compiling and keep the same defaults. A caller that only builds an animator and calls `Update`, as the library tests do with `new Animator(sheet, new Vector2(4, 4))`, sees no difference. `Color` as a property of type `Color` is fine in C#. `Color.White` still resolves to the static member, because the name can mean either the type or the property.

Mirroring is the piece a side-scroller needs most, and the only way to get it is through the longer `SpriteBatch.Draw` overload that takes rotation, origin, `SpriteEffects` and layer depth. I will add an `Effects` property of type `SpriteEffects`, set to `None` in the constructor. `Draw` will pass it with rotation 0, origin `Vector2.Zero` and depth 0. With those values and `None`, this overload draws the same thing as the four-argument call did. With `FlipHorizontally` the frame is mirrored in place inside the same destination rectangle. I prefer exposing `SpriteEffects` over a facing-left bool. It is the type the sprite batch already understands, and it also allows vertical flipping without another property.

Settable properties alone would not be enough while `drawRect` is computed in `Update`. A caller that moves the sprite after `Update` and before `Draw` would see the old position for one frame. And because `Update` returns early when the sheet is inactive, the rectangle would never follow a moved sprite while paused. So I move the rectangle arithmetic into `Draw` and compute it from the current `Position` and scale every time. I also read the source cell there, as `Rectangles[anime.FrameIndex]`, instead of keeping it in a field. Then `Draw` no longer depends on `Update` having run. Before this, a `Draw` before the first `Update` passed empty default rectangles and showed nothing. Now it shows frame 0 at the position. `Update` is left to do only its real job, advancing `FrameIndex` on the sheet. The `sourceRect` and `drawRect` fields go away, and both become locals in `Draw`.

The arithmetic stays the same. The old code computed `(int)Position.X - ((int)(anime.FrameWidth * Scale) / 2)`. The new code computes the truncated width once and subtracts `width / 2`, which is the same integer expression, and likewise for the height. So width 32, height 48, scale 1 and position (100, 50) still give a rectangle at (84, 26) sized 32 by 48. I keep that worked example as the comment next to the new computation. With scale 1.5 at the same position the width becomes 48 and the height 72, giving (76, 14) sized 48 by 72. Before, that scale could not be reached at all.

Scale needs a guard now that callers can set it. Zero gives a zero-sized rectangle, and a negative value gives a negative width that the sprite batch would draw inverted and offset. A NaN scale casts to an undefined integer. So the setter stores into a private `scale` field and throws `ArgumentOutOfRangeException` for values that are zero, negative or NaN. Mirroring has its own property, so there is no reason to allow negative scale as a back door for it. The exception needs `using System;`, which the file does not yet import. The constructor's `Scale = 1f` goes through the setter and passes. `Draw` reads the backing field, because the value there is already validated.

The file header must change, because two of its claims become false. It says `Update` stores which cell to draw and where, and that `Update` must run before `Draw` because `Draw` uses the stored rectangles. The new header will say that `Update` only advances the frame index, that `Draw` works out the cell and the centred rectangle from the current settings, and that those settings can change between frames. The parts about the frame index and `Active` living on the sheet, and about `stop` and `PauseAnimation`, stay as they are. `stop` and `PauseAnimation` themselves need no change.

Some things stay deliberately as they are. The timing in `Update` still truncates the elapsed milliseconds to an int, advances at most one frame per call and drops the overflow on reset. The non-looping sheet still wraps to frame 0 and turns inactive, and `Draw` still shows nothing while the sheet is inactive. Changing the frame timing would be a separate concern from placement and appearance.

One edge case to note: `Draw` now indexes `Rectangles` with the sheet's `FrameIndex` directly. Before, only `Update` did, so an out-of-range index set on the sheet from elsewhere would already have thrown there. The risk is the same, it just surfaces in `Draw` too. The constructor builds exactly `anime.Frames` rectangles, and `Update` keeps the index below `Frames`, so normal use is safe.

A test should pin down the public behaviour. After construction, `Scale` is 1, `Color` is white, `Effects` is `None` and `Position` is the constructor argument. Setting `Scale` to 0, to a negative value or to NaN throws, while 2 is accepted and read back. `Update` still advances `FrameIndex` on the sheet exactly as before. The drawing itself needs a graphics device, so the centring example of (84, 26) sized 32 by 48 is best checked in a sample scene rather than a unit test.

@@ -1,10 +1,13 @@
 /*
  * Plays a sprite-strip animation from an AnimeSheet. Update advances the sheet's FrameIndex once
- * FrameTime milliseconds have passed, then stores which cell of the strip to draw and where to
- * draw it. Draw blits that cell centred on the position. The frame index and the Active flag live
- * on the sheet, so stop and PauseAnimation act through the sheet, and Draw shows nothing while the
- * sheet is inactive. Update must run before Draw, because Draw uses the rectangles Update stores.
+ * FrameTime milliseconds have passed. Draw blits the current cell of the strip centred on
+ * Position, using the current Scale, Color and Effects; these can be changed at any time, so a
+ * caller can move, resize, tint or mirror the animation between frames. The frame index and the
+ * Active flag live on the sheet, so stop and PauseAnimation act through the sheet, and Draw shows
+ * nothing while the sheet is inactive. Draw reads the frame index itself, so it shows the current
+ * frame even if Update has not run yet.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,12 +17,38 @@
     {
         AnimeSheet anime;
         float elapsedTime;
-        Vector2 Position;
-        float Scale;
-        Rectangle sourceRect;
-        Rectangle drawRect;
-        Color Color;
+        float scale;
         Rectangle[] Rectangles;
+
+        /// <summary>
+        /// Centre of the drawn frame. Can be changed at any time, for example every frame to follow
+        /// a moving sprite; the next Draw uses the new value.
+        /// </summary>
+        public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// Size multiplier applied to the frame when drawn. Must be greater than zero.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Scale must be greater than zero.");
+                scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Tint passed to the sprite batch. White draws the texture unchanged.
+        /// </summary>
+        public Color Color { get; set; }
+
+        /// <summary>
+        /// Mirroring applied when drawing, e.g. SpriteEffects.FlipHorizontally for a sprite facing left.
+        /// </summary>
+        public SpriteEffects Effects { get; set; }
 
         public Animator(AnimeSheet sheet, Vector2 position)
         {
@@ -28,6 +57,7 @@
             this.Position = position;
             Scale = 1f;
             Color = Color.White;
+            Effects = SpriteEffects.None;
             Rectangles = new Rectangle[anime.Frames];
             for (int i = 0; i < anime.Frames; i++)
             {
@@ -59,12 +89,6 @@
                 }
                 elapsedTime = 0f;
             }
-
-            sourceRect = Rectangles[anime.FrameIndex];
-            // Centres the scaled frame on Position: width 32, height 48, Scale 1 and Position
-            // (100, 50) give a rectangle at (84, 26) sized 32 by 48.
-            drawRect = new Rectangle((int)Position.X - ((int)(anime.FrameWidth * Scale) / 2),
-                (int)Position.Y - ((int)(anime.FrameHeight * Scale) / 2), (int)(anime.FrameWidth * Scale), (int)(anime.FrameHeight * Scale));
         }
 
         /// <summary>
@@ -85,7 +109,13 @@
         {
             if (anime.Active)
             {
-                spriteBatch.Draw(anime.Texture, drawRect, sourceRect, Color);
+                Rectangle sourceRect = Rectangles[anime.FrameIndex];
+                int width = (int)(anime.FrameWidth * scale);
+                int height = (int)(anime.FrameHeight * scale);
+                // Centres the scaled frame on Position: width 32, height 48, Scale 1 and Position
+                // (100, 50) give a rectangle at (84, 26) sized 32 by 48.
+                Rectangle drawRect = new Rectangle((int)Position.X - width / 2, (int)Position.Y - height / 2, width, height);
+                spriteBatch.Draw(anime.Texture, drawRect, sourceRect, Color, 0f, Vector2.Zero, Effects, 0f);
             }
         }
 
